SoundManager handles setup mistakes badly. An unassigned audio source, or a music entry with no key, stops startup partway, so music groups go missing. An entry with no clip reference only fails when it happens to be picked. A mistyped group key does nothing, silently, and a clip that will not load is passed on as if it were a valid choice. One dead ambient source stops the sound-effect mute from reaching the rest. Each fault should be reported by name and cost only the broken item. A clip that fails to load should leave the current music alone. An unset group key should stay silent.

The common thread here is that one bad piece of configuration takes down more than itself, or goes wrong without saying so. Awake registers the instance first and then reads three volumes straight from bgmSource, ambSource and sndSource. If any of those is unassigned, the read throws, and the loop over _bgmList that comes afterwards never runs. The instance is already reachable by then, so other code gets a manager whose music groups were never filled.

The loop has the same weakness on a smaller scale. An entry whose _key is null cannot be stored in a dictionary, so it throws and every later entry is lost with it. An entry whose _val is null is accepted without complaint and put into its group's list. The failure then comes at playback, when the random choice lands on it and r.loaded is read from null. That is intermittent by nature and points at the wrong place, because the mistake is in the list and not in the playback call.

Take three entries: town with a clip, boss with a null _val, boss with a clip. At present the boss list has two elements, one of them null, so some requests for boss music work and others throw. Under the new check the second entry is left out and the log says "SoundManager: music entry 1 for group 'boss' has no clip reference; it is skipped." The boss list then holds one usable element, and every request for that group picks it. The index is zero-based, matching the position in the array.

I treat only a null key as missing, not an empty one. An empty string is a legal dictionary key, and _curBgmGrpKey could well be empty when nobody has chosen a group, so an entry with a blank key may be serving as default music today. Refusing it would change what plays for no gain in safety. If every entry of a group is refused, its list is never created, and the group then counts as unknown, which is an accurate description of it.

For the sources I want the start volume read in one small helper that takes the source, its name and a fallback. With an assigned source it returns source.volume as now. With a missing one it logs an error that names the field and returns the value the stored level already had. Setting the mobile volume and the ambient loop flag also needs the source to exist, so both become conditional. The alternative is to wrap Awake in a try block, but that would hide which source is missing and still lose everything after the throw.

This does not make a missing source usable. A later call that touches it can still throw, and I leave that alone deliberately: the startup error already explains the cause. What changes is the reach of the fault. A scene with no ambSource logs "SoundManager: ambSource is not assigned; sounds that use it cannot play." and still builds its music groups, where today it builds none. I use an error here and warnings elsewhere, because a whole channel is lost and not a single item.

In PlayBgmGroup an unknown key returns quietly, and so does an unset one. Leaving the music alone is right in both cases, but the first is nearly always a typing mistake and deserves a message. With groups town and boss configured and _curBgmGrpKey set to "Boss", nothing is logged today. The new warning reads "SoundManager: no music group 'Boss'; configured groups: [town, boss]." with the keys in whatever order the dictionary yields them. Listing the valid names makes the difference in case obvious. A null or empty key stays silent, since having no group selected is an ordinary state.

The other gap in that method is that r.loaded goes directly to PlayBgmClip without anyone looking at it. If the asset is absent the value is null, and PlayBgmClip probably takes null as a request for silence, so a missing asset would be indistinguishable from a deliberate stop. I prefer to treat it like an unknown key: report the group and return, leaving the music as it is. Trying other members of the group until one loads is tempting, but it would hide the fault and could load several assets in a single call, so I keep to one choice and one clear message.

The check belongs in PlayBgmGroup and not in PlayBgmClip. Calls that pass bgmSource.clip directly exist elsewhere in the program, and a source with no clip would give null there quite legitimately. Refusing null at the lower level could break a valid request for silence, whereas a group lookup always means that some music was wanted. Because Awake keeps null references out of the lists, r itself needs no second check.

The SndMute setter casts every value in AmbientSources and writes mute on it at once. If a value is not an AudioSource, or its object has been destroyed, that write throws and the sources the enumeration had yet to reach keep their old state. With three entries and the second one dead, muting reaches the first and skips the third. The new loop passes over the dead one, mutes the other two and then logs a single warning with the lost keys. Unity's null comparison covers both the failed cast and the destroyed object.

I do not remove those dead entries. A Hashtable cannot be changed while it is being enumerated, and other code probably owns the lifetime of what is stored there, so a mute setter is the wrong place to tidy it. The price is that the warning repeats on each mute change until the stale entry goes away, which seems acceptable. Gathering the keys into one message at least keeps it to one warning per call.

Tests should pin down the reach of each fault: a null key or null reference followed by a good entry still leaves the good one registered; an unassigned ambSource still leaves the groups filled; a clip that fails to load does not disturb the playing track; an empty group key logs nothing; and a live ambient source is muted even beside a dead one. CurBgmGrpKey has to keep returning the requested key, which an existing test already expects for "boss". The summary on bgmGroups and the header comment should also state what is now skipped and reported.

@@ -4,7 +4,9 @@
  * and groups the configured music clips by key. Music and ambient changes record a target clip and
  * then restart one fade coroutine per channel, stopping any earlier one so that only the newest
  * runs. The mute and volume properties write either to the stored level, to the audio source, or
- * to both.
+ * to both. Setup faults are logged and stepped over: an unassigned source, a music entry without a
+ * key or clip reference, an unknown group key, a clip that does not load, and an ambient entry
+ * whose source is gone.
  */
 namespace CommonCode
 {
@@ -27,7 +29,8 @@
         Dictionary<AudioClip, float> PendingOneShots = new Dictionary<AudioClip, float>(32);
         /// <summary>
         /// Group key to clips, filled once in Awake from _bgmList; entries that share a key go into
-        /// the same list.
+        /// the same list. Entries without a key or a clip reference are left out, so no list is empty
+        /// or holds null.
         /// </summary>
         Dictionary<string, List<RefAudioClip>> bgmGroups = new Dictionary<string, List<RefAudioClip>>(32);
         Hashtable AmbientSources = new Hashtable(32);
@@ -39,17 +42,27 @@
 
         private void Awake() {
             MonoSingleton<SoundManager>.Instance = this;
-            if (Main.IsMobileBuild) {
+            if (Main.IsMobileBuild && bgmSource != null) {
                 bgmSource.volume = 1;
             }
             // These stored levels are read after the mobile override, so on mobile builds
             // bgmVolume starts at 1.
-            bgmVolume = bgmSource.volume;
-            ambVolume = ambSource.volume;
-            sndVolume = sndSource.volume;
-            ambSource.loop = true;
+            bgmVolume = ReadStartVolume(bgmSource, "bgmSource", bgmVolume);
+            ambVolume = ReadStartVolume(ambSource, "ambSource", ambVolume);
+            sndVolume = ReadStartVolume(sndSource, "sndSource", sndVolume);
+            if (ambSource != null) {
+                ambSource.loop = true;
+            }
             for (int i = 0; i < _bgmList.Length; i++) {
                 KeyRefAudio kyRefAudio = _bgmList[i];
+                // An empty key is still a valid group name; only a null one cannot be stored.
+                if (kyRefAudio._key == null || kyRefAudio._val == null) {
+                    string fault = kyRefAudio._key == null
+                        ? " has no key"
+                        : " for group '" + kyRefAudio._key + "' has no clip reference";
+                    Debug.LogWarning("SoundManager: music entry " + i + fault + "; it is skipped.", this);
+                    continue;
+                }
                 // ReadOr returns null for a key not yet seen, so the first entry for a key creates
                 // that key's list.
                 List<RefAudioClip> raList = UnityExtensions.ReadOr<List<RefAudioClip>>(bgmGroups, kyRefAudio._key, null);
@@ -60,18 +73,47 @@
                 raList.Add(kyRefAudio._val);
             }
         }
+
+        /// <summary>
+        /// Gives the volume a source starts with. An unassigned source is reported by name and
+        /// yields the fallback, so that the rest of Awake still runs.
+        /// </summary>
+        private float ReadStartVolume(AudioSource source, string sourceName, float fallback)
+        {
+            if (source == null)
+            {
+                Debug.LogError("SoundManager: " + sourceName + " is not assigned; sounds that use it cannot play.", this);
+                return fallback;
+            }
+            return source.volume;
+        }
+
         private void PlayBgmGroup(bool blocking = false)
         {
             // An unknown or unset group key plays nothing and leaves the current music alone.
+            // Only the unknown key is a mistake worth reporting.
             List<RefAudioClip> lst = UnityExtensions.ReadOr<List<RefAudioClip>>(bgmGroups, _curBgmGrpKey, (List<RefAudioClip>)null);
             if (lst == null)
             {
+                if (!string.IsNullOrEmpty(_curBgmGrpKey))
+                {
+                    string known = string.Join(", ", new List<string>(bgmGroups.Keys).ToArray());
+                    Debug.LogWarning("SoundManager: no music group '" + _curBgmGrpKey + "'; configured groups: [" + known + "].", this);
+                }
                 return;
             }
 
             RefAudioClip r = UnityExtensions.RandomElement<RefAudioClip>(lst, (RefAudioClip)null);
 
-            PlayBgmClip(r.loaded, blocking);
+            // A clip that fails to load must not pass for a request for silence.
+            AudioClip clip = r.loaded;
+            if (clip == null)
+            {
+                Debug.LogWarning("SoundManager: a clip of music group '" + _curBgmGrpKey + "' could not be loaded; the music is left as it is.", this);
+                return;
+            }
+
+            PlayBgmClip(clip, blocking);
         }
 
         private void PlayBgmClip(AudioClip clip, bool blocking = false)
@@ -180,10 +222,22 @@
             {
                 sndSource.mute = value;
 
-                // Muting sound effects also mutes every AudioSource stored in AmbientSources.
+                // Muting sound effects also mutes every AudioSource stored in AmbientSources. An
+                // entry whose source is gone is passed over, so that the others still follow.
+                List<string> lostKeys = new List<string>();
                 foreach (DictionaryEntry info in AmbientSources)
                 {
-                    (info.Value as AudioSource).mute = value;
+                    AudioSource source = info.Value as AudioSource;
+                    if (source == null)
+                    {
+                        lostKeys.Add(info.Key.ToString());
+                        continue;
+                    }
+                    source.mute = value;
+                }
+                if (lostKeys.Count > 0)
+                {
+                    Debug.LogWarning("SoundManager: ambient entries without a live source: " + string.Join(", ", lostKeys.ToArray()) + ".", this);
                 }
             }
         }
